Zones can carry an Info text that explains what they do, but it only appears when the mouse rests on the zone. Someone moving through a window with Tab gets the focus ring and can press Enter or Space, yet never sees these explanations, so keyboard users lose information that mouse users get. When keyboard navigation is in use, moving focus onto a zone that has Info should show its tooltip after the same delay and in the same place as hovering. Activating the zone, moving the focus on, or using the mouse should dismiss it as it does today.

The tooltip machinery today is driven entirely by hover. Survoler hides the current bubble, stops delaiBulle and restarts it only when the new hovered zone has a non-empty Info. When the timer fires, its handler reads survolee directly. It bails out if that is null, has no Info or the handle is missing, and otherwise shows the text below the zone's centre for 2500 ms. Nothing else ever starts delaiBulle, so the tip is tied to the mouse pointer.

Keyboard focus is handled separately. ProcessDialogKey sets clavier on the first Tab and cycles through the visible, active zones via Focaliser, which only flips the Focus flags and invalidates. Enter and Space fake a press and call Declencher. At no point does focus touch the bubble, so a zone's Info is unreachable without a mouse. That is the gap I want to close.

The obvious trap is the timer handler's dependence on survolee. If I just started delaiBulle from Focaliser, the handler would show whatever the mouse happens to be over, or nothing at all if the pointer is outside any zone. So the bubble needs its own notion of which zone it is for. I am adding a private field, cibleBulle, which hover and keyboard focus both write and the timer handler reads instead of survolee. The rest of the handler keeps its shape. It computes the pixel rectangle with Ech, sets texteBulle, and shows the tip at the zone's horizontal centre minus S(40), S(6) below its bottom, for 2500 ms.

Since hover and focus now arm the bubble in the same way, I am putting that sequence in one small helper, ArmerBulle. It hides the bubble, stops the delay, records the target, and restarts the delay when the target has Info. Survoler calls it in place of its three inline lines. For the mouse this is the same sequence in the same order. The only addition is that cibleBulle follows the hovered zone, including null when the pointer leaves all zones. The early return for "same zone as before" stays, so moving the mouse inside one zone still does not reset anything, and the comment about the delay restarting only for a new zone with Info remains true.

Focaliser then calls the helper, but only when clavier is set. One caller already calls Focaliser(btOk) to set an initial focus, which probably happens when the dialog opens. Popping a tooltip there, before the user has touched the keyboard, would be noise. Gating on clavier matches how the focus ring itself only appears after Tab. Focaliser accepts null or a zone outside the list and then leaves nothing focused. So I pass z only if z.Focus is true after the loop, and null otherwise. With keyboard navigation on, clearing focus also clears the tip. I use the same 550 ms delay as hover. A user tabbing quickly through several zones only sees the tip of the one they stop on, because every Focaliser call hides the old tip and restarts the timer.

Enter and Space need to dismiss the bubble, the same way OnMouseDown already does with bulle.Hide and delaiBulle.Stop before a press. Otherwise a tip armed on focus could appear just after the zone's Clic has run, on top of whatever the click changed. I add those two calls before Declencher in the keyboard branch. OnMouseDown keeps its own two lines. After it, cibleBulle may still point at the pressed zone, but the timer is stopped and nothing fires, so I leave it alone.

Because the delay can now be started by focus and fire later, the handler should not trust the target blindly. A zone might be hidden between focus and the tick, for instance by a Clic that reshapes the window. The hover path never met this case because ZoneA only returns visible zones. I add a Visible check next to the existing null and Info checks. For hover it changes nothing in practice, since a zone that stays visible passes as before. Actif I leave unchecked. Focus only ever lands on active zones through Tab, and an inactive zone still draws, so a tip on it would not point at empty space.

Mixing the two inputs is the main edge case. If the mouse rests on zone A and the user tabs to zone B, Focaliser rearms the bubble for B. Moving the mouse within A does nothing, because Survoler returns early. Moving the mouse to empty space calls Survoler(null), which hides B's tip. The mouse taking over from the keyboard like this seems right. Mouse leave still calls Survoler(null), but that returns early when no zone was hovered, so it hides the tip only if the pointer was on a zone. Closing the form still stops delaiBulle in OnFormClosed, so a tip armed by focus cannot fire on a closed window.

An example shows the positions. Take k at 1.5 and a zone at logical (24, 424, 100, 32) with an Info text. Today, tabbing onto it draws the orange ring and nothing else. With the change, 550 ms later Ech gives the pixel rectangle (36, 636, 150, 48). The tip opens at x = 36 + 75 − S(40) = 36 + 75 − 60 = 51 and y = 684 + S(6) = 693, exactly where hovering the same zone would put it. A zone with a null or empty Info starts no timer either way, so tabbing over it shows nothing and hides the previous tip.

A second example: with the tip for that zone showing, pressing Space today runs Appui.Fixer(0.6), the 200 ms ease back and Clic, with no bubble involved. Afterwards the same happens, but the bubble is hidden and the pending delay stopped first, so no explanation lingers over the result of the action.

Nothing visible to subclasses changes. Focaliser keeps its signature and still invalidates. Survoler, the timer and the new field are private. Callers that pass Info and build zones as they do now get the hover behaviour unchanged. The Popup and Draw handlers for the ToolTip still read texteBulle and e.ToolTipText and need no change.

A test should pin down four things. After a Tab onto a zone with Info, the bubble shows after the delay at the hover position. A Focaliser call before any Tab shows no bubble. Enter or Space on a focused zone hides a pending or open bubble before Clic runs. And a zone hidden during the delay produces no bubble. A hover-only check should confirm that moving within a zone still does not restart the delay.

@@ -256,6 +256,11 @@
         private Bitmap fond;
         private Zone survolee, appuyee;
         /// <summary>
+        /// Zone whose Info the delay timer shows: the hovered zone, or the focused one once
+        /// keyboard navigation is on.
+        /// </summary>
+        private Zone cibleBulle;
+        /// <summary>
         /// dernierTour asks Tick for one more repaint after animations end; clavier turns on focus
         /// rings once Tab is pressed and is never cleared here.
         /// </summary>
@@ -279,9 +284,12 @@
             delaiBulle.Tick += (s, e) =>
             {
                 delaiBulle.Stop();
-                if (survolee == null || string.IsNullOrEmpty(survolee.Info) || !IsHandleCreated) return;
-                Rectangle r = Rectangle.Round(Ech(survolee.R));
-                texteBulle = survolee.Info;
+                Zone z = cibleBulle;
+                // The target comes from hover or keyboard focus; it is rechecked because it may
+                // have been hidden or emptied during the delay.
+                if (z == null || !z.Visible || string.IsNullOrEmpty(z.Info) || !IsHandleCreated) return;
+                Rectangle r = Rectangle.Round(Ech(z.R));
+                texteBulle = z.Info;
                 // The tip opens S(40) left of the zone's centre and S(6) below it, and stays for
                 // 2500 ms.
                 bulle.Show(texteBulle, this, r.X + r.Width / 2 - S(40), r.Bottom + S(6), 2500);
@@ -523,10 +531,18 @@
             survolee = z;
             if (z != null) z.Survol.Aller(1, 120);
             Cursor = z != null ? Cursors.Hand : Cursors.Default;
+            ArmerBulle(z);
+            Animer();
+        }
+
+        private void ArmerBulle(Zone z)
+        {
+            // Any open or pending tip is dropped first; the delay restarts only for a zone with
+            // Info, and the timer then shows that zone's tip.
             bulle.Hide(this);
             delaiBulle.Stop();
+            cibleBulle = z;
             if (z != null && !string.IsNullOrEmpty(z.Info)) delaiBulle.Start();
-            Animer();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -584,6 +600,9 @@
         {
             // Leaves at most one zone focused; null or a zone outside the list clears focus.
             foreach (Zone autre in zones) autre.Focus = (autre == z);
+            // Once Tab has been used, the newly focused zone's Info shows after the same delay as
+            // on hover; focus set by code before any Tab leaves the tip alone.
+            if (clavier) ArmerBulle(z != null && z.Focus ? z : null);
             Invalidate();
         }
 
@@ -616,6 +635,9 @@
                 z.Appui.Fixer(0.6);
                 z.Appui.Aller(0, 200);
                 Animer();
+                // Like a mouse press, activation dismisses the tip armed by focus.
+                bulle.Hide(this);
+                delaiBulle.Stop();
                 Declencher(z);
                 return true;
             }
